A fill-form task always sends its entire form whenever it is written to XML or JSON, even when the receiver needs only the task's own fields. Let callers leave the form out of the output per task, without detaching it; default output must not change.

Both element writers call their base version and then pass WorkflowForm to WriteMessageInElement unconditionally. Without copying the task, the only way to get output without the form's content is to set WorkflowForm to null before writing and restore it afterwards. That is awkward, and it is unsafe if anything else looks at the task in between. A form carries a whole nested message, so a caller that wants just the inherited task fields pays for content it does not use.

I add a public boolean, OmitWorkflowForm, next to the form, and both writers check it before writing the form. A flag on the task suits this better than another write overload: the writers are protected overrides with a fixed signature, and a containing message probably writes its tasks through the general write methods, where an extra argument would not get through. The flag only steers output, so it is not written to XML or JSON. I also mark it NonSerialized because the class is Serializable, and a local output choice does not belong in that stored state either.

Take a task whose WorkflowForm is set. Today WriteToXMLElem writes the base fields and then workflowForm, and WriteToJSONElem does the same. With OmitWorkflowForm false, the default, the same calls run in the same order. With it true, both stop after the base fields, and WorkflowForm still refers to the same form in memory. The receiver then probably ends up with a null form, which it cannot tell apart from a task that never had one, so the comment on the field says that no marker is written.

The copy constructor has to carry the flag too; otherwise a task copied before sending would quietly write its form again. Its comment says only the form is copied there, so that wording changes as well. A test should pin down default output in both formats, the missing workflowForm name when the flag is set, the form surviving the write, and a copy keeping the flag.

@@ -19,17 +19,25 @@
 	#region "Class definition"
 	public MWFForm WorkflowForm; 
 
+	/// <summary>
+	/// When true, the form is left out of the XML and JSON output but stays on this instance. The
+	/// option itself is never written, so the output carries no marker that a form was omitted.
+	/// </summary>
+	[NonSerialized]
+	public bool OmitWorkflowForm;
+
 	public MWFTaskFillFormFields()
 	{
 		InitializeSpecificFields();
 	}
 
 	/// <summary>
-	/// The base copy constructor copies the inherited fields. Only the form is copied here, as a
-	/// new instance of its runtime type built from the original, or null.
+	/// The base copy constructor copies the inherited fields. OmitWorkflowForm and the form are
+	/// copied here, the form as a new instance of its runtime type built from the original, or null.
 	/// </summary>
 	public MWFTaskFillFormFields(MWFTaskFillFormFields toCopy) : base (toCopy)
 	{
+		OmitWorkflowForm = toCopy.OmitWorkflowForm;
 		WorkflowForm = toCopy.WorkflowForm != null ? (MWFForm)Activator.CreateInstance(toCopy.WorkflowForm.GetType(), toCopy.WorkflowForm) : null; 
 	}
 	#endregion
@@ -129,7 +137,10 @@
 		// Base fields come before workflowForm in the output. The readers match by name, so this
 		// order does not affect reading.
 		base.WriteToXMLElem(context);
-		XMLTools.WriteMessageInElement(WorkflowForm, context, "workflowForm", typeof(MWFForm)); 
+		if (!OmitWorkflowForm)
+		{
+			XMLTools.WriteMessageInElement(WorkflowForm, context, "workflowForm", typeof(MWFForm));
+		}
 	}
 	#endregion
 
@@ -174,7 +185,10 @@
 	protected override void WriteToJSONElem(SerializationContext context)
 	{
 		base.WriteToJSONElem(context);
-		JSONTools.WriteMessageInElement(WorkflowForm, context, "workflowForm", typeof(MWFForm)); 
+		if (!OmitWorkflowForm)
+		{
+			JSONTools.WriteMessageInElement(WorkflowForm, context, "workflowForm", typeof(MWFForm));
+		}
 	}
 
 	public override void ReadFromJSON(DeserializationContext context)
